MeasureWriter writes a measure's full details whenever the context has not yet recorded that measure, and always when there is no context. Code that only needs to point at a measure the reader already knows still gets name, caption, visibility, metadata and level copied into its XML. Let a caller ask for a writer that always writes the short form a repeat has today, carrying the unique name alone. Such a write must not cause a later full write to lose its details, and must fail with a clear error if the measure has no unique name. Writers created as today must produce the same output.

The writer already has two forms of a measure. The long one carries the unique name, name, caption and visibility, followed by the metadata and level children. The short one is what a repeat gets: `WriteStartElementAttributes` writes `UniqueName`, finds the measure through `context.ContainsMember` and returns false. The short form is a proper reference, because the reader resolves the unique name from its own context. The trouble is that a caller cannot ask for it. Only the history of the context decides, and with a null context the check can never succeed, so every write is long.

That is awkward for XML that merely refers to measures, such as a saved selection. Each measure that is new to the context brings its caption, metadata and level along, although the reading side may already hold all of it. Beyond the size, the copy is a snapshot that can drift from the real measure. The short form says exactly what such a document means, so I want to make it available on request, not invent a third shape.

One workaround the present code suggests is for the caller to put the measure into the context before writing. I do not like it. It needs a context, and it tells that context that the details are already written when they are not. Any later write through the same context would then be short as well, and the document would never contain the details. The choice belongs to the writer that makes the reference, not to shared state that other writers consult.

So I give the writer a mode, fixed at construction. A small enum, `MeasureWriteMode`, with `Full` and `ReferenceOnly`, reads better at a call site than a bare boolean. The parameterless constructor has to remain and must mean `Full`, because both `Measure` and `IntelliValue` create the writer with `new MeasureWriter()`. I declare it explicitly, since adding a constructor with a parameter would otherwise take the implicit one away. The field is readonly, so one writer cannot change its form halfway through a document.

In the attribute step the new check goes right after `UniqueName` is written and before the context is looked at. In reference mode it returns false there, which is the same result a repeat gives, so whatever the base class does for a repeat it does here too. Probably it skips the children on false; the comment on that return, saying no more serialization is required, points the same way. I still want to confirm it against the base class, but relying on the existing signal is safer than adding a second rule to the content step.

The placement matters for another reason: a reference must not reach `AddMember`. Take one context and a measure with unique name `[Measures].[Sales]`, written first by a reference writer and then by a full one. If the reference recorded the measure, the full writer would see a repeat and write only the unique name, and the details would be nowhere in the document. With the early return the context stays untouched, the full writer finds nothing recorded, and it writes the details as it should. The comment beside the caching step should say this, since it is easy to break by moving a line.

With a null context and a measure named `Sales`, captioned `Sales Amount` and visible, the present code writes a `Measure` element with `UniqueName`, `Name`, `Caption` and `Visible`, then its children. A default writer keeps doing precisely that. A reference writer produces a `Measure` element whose only attribute is `UniqueName="[Measures].[Sales]"`. When a measure is already in the context, the two writers give the same thing, because both stop after the unique name.

A reference lives entirely off its key. In full mode a measure with an empty unique name still carries its other details, so I leave that alone. In reference mode it would yield an element with an empty `UniqueName` and nothing to resolve, and the loss would only show when someone reads the file. I throw an `InvalidOperationException` for that case. The check sits in `WriteStartElement`, ahead of the call that opens the element, so this writer does not leave a half-written `Measure` element behind. That exception type needs `using System;`.

There is a limit the writer cannot remove, and the comments should state it. A reference can be read only where the reading context already holds the measure. If a reference stands ahead of the full measure in the same document and the reader starts with an empty context, it cannot be resolved at that point. The writer has no knowledge of the reader's context, so it cannot check this; choosing the mode is the caller's promise. The element and attribute names do not change, so existing files and `MeasureReader` are not affected.

Tests should pin down four things. The parameterless constructor and `Full` give identical XML, both for a first write and for a repeat. A reference writer gives only `UniqueName`, with no children, with a null context and with a fresh one. A reference followed by a full write through the same context leaves the full details in place. Finally, an empty or null unique name throws in reference mode with no `Measure` element started, while full mode still accepts it. A round trip through `MeasureReader`, with the measure already in its context, would also confirm that the short form resolves as a repeat does.

@@ -5,7 +5,12 @@
  * and returns false, and MeasureReader resolves that unique name from its own context. The
  * children are written Metadata first, then Level, which is the order MeasureReader reads them
  * back.
+ *
+ * A writer created with MeasureWriteMode.ReferenceOnly gives every measure the form of a repeat,
+ * whatever the context holds, and leaves the context as it was. Such a document can only be read
+ * with a context that already knows the measures.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Prism.Libraries.QuestionComposition.UalClient;
 using Prism.Libraries.QuestionComposition.Metadata.Serialization;
@@ -15,7 +20,25 @@
 namespace Prism.Libraries.QuestionComposition.Serialization
 {
     /// <summary>
-    /// Writes a "PrismMeasure" object to an XML file.
+    /// Says how much of a measure a MeasureWriter puts into the document.
+    /// </summary>
+    public enum MeasureWriteMode
+    {
+        /// <summary>
+        /// A measure is written with all its details, unless the context already holds it; a
+        /// repeat carries the unique name only.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Every measure is written with its unique name only. The reader must already have the
+        /// measure in its context.
+        /// </summary>
+        ReferenceOnly
+    }
+
+    /// <summary>
+    /// Writes a "PrismMeasure" object to an XML file, in full or as a reference.
     /// Derived from GenericWriter.
     /// </summary>
     [SuppressMessage("Microsoft.StyleCop.CSharp.OrderingRules", "SA1202:ElementsMustBeOrderedByAccess", Justification = "Reviewed.")]
@@ -37,10 +60,36 @@
         internal const string NODE_METADATA = "Metadata";
         internal const string NODE_LEVEL = "Level";
 
+        private readonly MeasureWriteMode writeMode;
+
+        /// <summary>
+        /// Creates a writer that writes measures in full.
+        /// </summary>
+        public MeasureWriter()
+            : this(MeasureWriteMode.Full)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that writes measures in the given mode.
+        /// </summary>
+        /// <param name="writeMode">How much of each measure is written.</param>
+        public MeasureWriter(MeasureWriteMode writeMode)
+        {
+            this.writeMode = writeMode;
+        }
+
 
         #region Grand-Writer Overrides
         protected override void WriteStartElement(object o, SerializationContext context, SerializationType type)
         {
+            // A reference has nothing but its key. This is checked before the element is opened, so
+            // that no half-written Measure element is left behind.
+            if (this.writeMode == MeasureWriteMode.ReferenceOnly && string.IsNullOrEmpty(((Measure)o).UniqueName))
+            {
+                throw new InvalidOperationException("A measure without a unique name cannot be written as a reference.");
+            }
+
             this.xtw.WriteStartElement(START_ELEMENT);
         }
 
@@ -52,17 +101,21 @@
             // key the reader looks up.
             xtw.WriteAttributeString(ATTR_UNIQUENAME, measure.UniqueName);
             
+            // A requested reference ends here, just as a repeat does.
+            if (this.writeMode == MeasureWriteMode.ReferenceOnly) return false;
+
             // The lookup must come before AddMember; in the other order the first write would
             // already count as a repeat and lose its details.
             if (context != null && context.ContainsMember(measure)) return false; // No more serialization required for Measure.
 
-            // Caching the member.
+            // Caching the member. A requested reference must not get here: a full write that
+            // follows it would count as a repeat, and the details would never be written.
             if (context != null)
             {
                 context.AddMember(measure);
             }
 
-            // Writing attributes.
+            // Writing the detail attributes, which a reference leaves out.
             this.xtw.WriteAttributeString(ATTR_NAME, measure.Name);
             this.xtw.WriteAttributeString(ATTR_CAPTION, measure.Caption);
             // Visible is written as True or False, which is the form bool.Parse accepts when
